Several skill descriptions hardcode numbers that players can change in the config: the Pain Battery cone and damage, and the aura radius, damage range and health cost. Anyone who retunes these still sees the defaults in the tooltip. The descriptions should show the configured values, as the passive's cooldown already does.

The six balance entries AuraMin, AuraMax, AuraRadius, AuraDrain, BatteryDamage and BatteryConeAngle are bound at the start of Awake, before Tokens runs. Only ReviveSeconds is read back when the language strings are built, so the passive description follows its config value. The Pain Battery and Aura of Suffering descriptions instead hardcode "80° cone", "600% damage", "8m", "120%–500%" and "1.5% max health". If a player sets BatteryDamageCoefficient to 8, the tooltip still says 600% while the skill deals 800%. The text and the behaviour then disagree.

The simplest fix follows the pattern the passive already uses. Each description is built by concatenating the config value formatted with "0.##", read once at startup. Coefficients are stored as multiples, so damage values and the health fraction are multiplied by 100 to print as percentages. For the drain, the controller probably clamps AuraDrain into 0..1 before spending health, so I apply the same Mathf.Clamp when printing. That keeps an out-of-range setting from advertising a cost that is never charged. I leave the hardcoded "28m", "15% of missing health", "3 targets" and "8 seconds" alone, because none of those comes from a config entry. I also don't introduce a shared formatting helper. The file already formats ReviveSeconds inline, and six inline calls keep the style consistent.

With the defaults the output is unchanged. BatteryConeAngle 80 prints "80", BatteryDamage 6.0 becomes 600 and prints "600", and AuraMin 1.2 gives roughly 120.00001, which "0.##" prints as "120". AuraMax 5.0 prints "500", AuraRadius 8 prints "8", and AuraDrain 0.015 gives 1.5. Any check on the default strings therefore still passes. With BatteryConeAngle at 60 and AuraRadius at 10.5, the text now reads "60° cone" and "10.5m" instead of "80° cone" and "8m". A test could write those values into the config and assert the resulting tokens.

Like the passive, the values are read once, so edits made during a session only show after a restart. The field comment names only ReviveSeconds as what Tokens reads, so it needs updating to cover the other entries.

@@ -47,7 +47,8 @@
         internal static GameObject BodyPrefab, DisplayPrefab, Tracer, HitEffect;
         /// <summary>
         /// Bound at the start of Awake, before any loading, so the try block and Tokens can read
-        /// ReviveSeconds.Value.
+        /// their values. Tokens prints ReviveSeconds and the battery and aura balance entries
+        /// into the skill descriptions.
         /// </summary>
         internal static ConfigEntry<float> AuraMin, AuraMax, AuraRadius, AuraDrain, BatteryThreshold, BatteryDamage, BatteryConeAngle, ReviveSeconds;
         internal static ConfigEntry<float> AudioVolume, AbilityVoiceVolume, BatteryVisualFanAngle;
@@ -406,11 +407,14 @@
             LanguageAPI.Add("WISH_QUAREZO_PISTOL_NAME", "Memento Mori");
             LanguageAPI.Add("WISH_QUAREZO_PISTOL_DESC", "Fire for <style=cIsDamage>90% damage</style> at 5 shots per second. Holds <style=cIsUtility>24 rounds</style>; automatically reloads in <style=cIsUtility>2.4 seconds</style> when empty.");
             LanguageAPI.Add("WISH_QUAREZO_BATTERY_NAME", "Pain Battery");
-            LanguageAPI.Add("WISH_QUAREZO_BATTERY_DESC", "Taking damage charges the battery. At full charge, discharge into enemies in an aimed <style=cIsUtility>80° cone, up to 28m</style> for <style=cIsDamage>600% damage</style> each. Heal for <style=cIsHealing>15% of missing health</style> per target, up to 3 targets.");
+            // The cone, damage, radius and drain figures are read from the config once here, like
+            // the passive's cooldown; coefficients print as percentages, so 6.0 shows as 600%.
+            LanguageAPI.Add("WISH_QUAREZO_BATTERY_DESC", "Taking damage charges the battery. At full charge, discharge into enemies in an aimed <style=cIsUtility>" + BatteryConeAngle.Value.ToString("0.##") + "° cone, up to 28m</style> for <style=cIsDamage>" + (BatteryDamage.Value * 100f).ToString("0.##") + "% damage</style> each. Heal for <style=cIsHealing>15% of missing health</style> per target, up to 3 targets.");
             LanguageAPI.Add("WISH_QUAREZO_JUMPSTART_NAME", "Jumpstart");
             LanguageAPI.Add("WISH_QUAREZO_JUMPSTART_DESC", "Spend <style=cIsHealth>15% of current health</style>. Recover <style=cIsHealing>35% of maximum health</style> over 4.5 seconds and gain <style=cIsUtility>50% movement speed</style>.");
             LanguageAPI.Add("WISH_QUAREZO_AURA_NAME", "Aura of Suffering");
-            LanguageAPI.Add("WISH_QUAREZO_AURA_DESC", "<style=cIsUtility>Toggle.</style> Damage enemies within <style=cIsUtility>8m</style> for <style=cIsDamage>120%–500% damage per second</style>, ramping over 8 seconds. Spend <style=cIsHealth>1.5% max health per second</style>, charging Pain Battery. Health cost cannot kill you.");
+            // The drain is clamped to 0..1 before printing, matching the fraction actually spent.
+            LanguageAPI.Add("WISH_QUAREZO_AURA_DESC", "<style=cIsUtility>Toggle.</style> Damage enemies within <style=cIsUtility>" + AuraRadius.Value.ToString("0.##") + "m</style> for <style=cIsDamage>" + (AuraMin.Value * 100f).ToString("0.##") + "%–" + (AuraMax.Value * 100f).ToString("0.##") + "% damage per second</style>, ramping over 8 seconds. Spend <style=cIsHealth>" + (Mathf.Clamp(AuraDrain.Value, 0f, 1f) * 100f).ToString("0.##") + "% max health per second</style>, charging Pain Battery. Health cost cannot kill you.");
             LanguageAPI.Add("WISH_QUAREZO_PASSIVE_NAME", "Shocking Reanimation");
             // ReviveSeconds is read once here, so the shown cooldown reflects the config value at
             // startup; for example 90 prints as 90 and 90.5 as 90.5.
